The inputs/outputs panel accepts a connection status from its host but never shows it. Setting `ConnectionStatusValue` only stores the value. While the device is disconnected, the panel still shows its title and the wiring picture as if everything were fine, so a user can mistake a stale screen for a live one.

The panel should show a clear warning whenever the device is disconnected and hide it as soon as the connection is back. Like the title, the warning text and its tooltip must be editable and localizable from the designer. The form using the panel must also be able to turn the warning off entirely.

Today the panel holds two device-related values. One is `accMode`, exposed as `AccessValue`. The other is `conStatus`, exposed as `ConnectionStatusValue`, which starts at `ConnectionStatus.Disconnected`. Both are plain stores. The `ConnectionStatusValue` setter assigns `conStatus` and does nothing else, so nothing on screen depends on it. The only visible controls are `label_titulo` and `pictureBox1`, and neither looks at the connection state.

That is the gap. A host form will probably push the connection state into this property as the device comes and goes, expecting the panel to reflect it, and the panel silently ignores it. For example, with the default state `Disconnected`, the user sees "Entradas y salidas" and the diagram with no hint that no device is attached. If the host later sets a connected state, the screen looks exactly the same.

I want a visible indicator driven by `conStatus`. I am not greying out `pictureBox1`. The picture is a background image in `Zoom` layout, and disabling the control does not dim a background image. Dimming it would mean redrawing the bitmap, which is far more than a status cue needs.

A text warning also fits the panel's existing pattern. The title already comes with localizable text and tooltip properties, so a warning label can be exposed the same way and translators can handle it like the title.

The new label is called `label_estado_conexion`. It is created and configured in `InitializeComponent` the way the designer would write it. It gets a bold 12-point "Microsoft Sans Serif" font, matching the title's font family, red foreground, AutoSize, and TabIndex 21, following the 19 and 20 already used. I place it at (8, 436). The picture starts at y 79 and is 348 tall, so it ends at y 427, and the panel is 466 tall. That leaves the strip under the image free for a single line of text without covering the diagram. Its design-time text is "Sin conexión con el equipo". It is added to `Controls` first, so it stays on top if a later layout change makes it overlap the picture.

Visibility is decided in one private method, `ActualizarIndicadorConexion`. It shows the label only when the indicator is enabled and `conStatus` equals `ConnectionStatus.Disconnected`. I compare against `Disconnected` rather than against some "connected" member on purpose. `Disconnected` is the only member of that enum this class refers to, and the enum probably has intermediate states as well. Claiming "connected" for any state that is not `Disconnected` could be false, whereas "there is no connection" is exactly what the comparison proves. The label therefore states only what is known.

The `ConnectionStatusValue` setter calls this method right after storing the value, so the stored value and the screen cannot drift apart. The getter is unchanged, and so is `AccessValue`. Access mode has nothing to do with this warning, and I do not want to guess at its members.

The connection state most likely changes inside the communication layer, which probably runs off the UI thread. If the setter is invoked from such a thread, touching `Visible` directly would throw a cross-thread exception. The method therefore checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` wrapped in an `Action`, which `using System` already covers.

I use `BeginInvoke` rather than `Invoke` so a background caller never blocks waiting on the UI thread. The value has already been assigned before the marshalled call runs, so the deferred update reads the latest `conStatus` and not a captured copy. If several updates queue up, the last one to run still shows the current state.

Not every host will want the warning. A panel embedded in a screen that already has its own connection banner would show the message twice. I add a `MostrarIndicadorConexion` boolean in the `_Device` category next to the other device properties. It is backed by a field that defaults to true, and `DefaultValue(true)` is set so the designer only serializes it when it is turned off. Its setter also calls `ActualizarIndicadorConexion`. Turning it off hides the label even while disconnected, and turning it back on while disconnected shows it again at once.

The text and tooltip of the warning follow the title's properties exactly. `label_estado_conexion_text` wraps `label_estado_conexion.Text`, and `label_estado_conexion_tooltip_text` wraps `toolTip.GetToolTip`/`SetToolTip` on the new label. Both are in the `_Etiquetas Parametros` category, marked `Localizable`, and visible to serialization. A form can then translate the message through its resources like the title.

Initial state is consistent without extra work. `conStatus` starts as `Disconnected` and the indicator flag starts as true. The label is created visible, since its `Visible` is never set to false in `InitializeComponent`, so a freshly constructed panel shows the warning before any host code runs.

When a host form's own designer code assigns `ConnectionStatusValue` or `MostrarIndicadorConexion`, that happens after the panel's constructor has run `InitializeComponent`, so the label already exists when the setter reaches it. The existing constructor, which just calls `InitializeComponent()`, keeps compiling and behaving as before. No public name changes, and `label_titulo_text` and `label_titulo_tooltip_text` are untouched.

Some example values. At present, constructing the panel and then setting `ConnectionStatusValue` to any value changes only the field, and `label_titulo` still reads "Entradas y salidas" with nothing else on screen. Afterwards, a freshly constructed panel shows "Sin conexión con el equipo" in red below the picture. Setting `ConnectionStatusValue` to a member other than `Disconnected` hides it, and setting it back to `Disconnected` shows it again. With `MostrarIndicadorConexion` set to false, the label stays hidden for both values.

A test should construct the panel and assert the label is visible. It should then set a non-`Disconnected` status and assert it is hidden, set `Disconnected` again and assert it is shown, and disable the indicator and assert it stays hidden. Checking visibility from an unshown control needs care, because `Control.Visible` also reflects the parent's visibility. Either host the panel in a shown form or check the label's state through its parent. A threaded check should set the status from a worker thread after the handle exists and confirm no exception escapes and the label ends up in the right state once the message loop runs. A round trip through `label_estado_conexion_text` and `label_estado_conexion_tooltip_text` should return what was set.

@@ -24,6 +24,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Panel_entradas_salidas_NFPA));
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label_titulo = new System.Windows.Forms.Label();
+            this.label_estado_conexion = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -48,12 +49,24 @@
             this.pictureBox1.TabIndex = 20;
             this.pictureBox1.TabStop = false;
             // 
+            // label_estado_conexion
+            // 
+            this.label_estado_conexion.AutoSize = true;
+            this.label_estado_conexion.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_estado_conexion.ForeColor = System.Drawing.Color.Red;
+            this.label_estado_conexion.Location = new System.Drawing.Point(8, 436);
+            this.label_estado_conexion.Name = "label_estado_conexion";
+            this.label_estado_conexion.Size = new System.Drawing.Size(229, 20);
+            this.label_estado_conexion.TabIndex = 21;
+            this.label_estado_conexion.Text = "Sin conexión con el equipo";
+            // 
             // Panel_entradas_salidas_NFPA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.label_estado_conexion);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label_titulo);
             this.Name = "Panel_entradas_salidas_NFPA";
@@ -72,6 +85,9 @@
 
         public System.Windows.Forms.Label label_titulo;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label label_estado_conexion;
+
+        private bool mostrarIndicadorConexion = true;
 
         private IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus conStatus = IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus.Disconnected;
 
@@ -95,6 +111,7 @@
             set
             {
                 conStatus = value;
+                ActualizarIndicadorConexion();
             }
         }
 
@@ -119,5 +136,52 @@
             get { return toolTip.GetToolTip(label_titulo); }
             set { toolTip.SetToolTip(label_titulo, value); }
         }
+
+        [Category("_Etiquetas Parametros")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto del aviso de falta de conexion")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public String label_estado_conexion_text
+        {
+            get { return label_estado_conexion.Text; }
+            set { label_estado_conexion.Text = value; }
+        }
+
+        [Category("_Etiquetas Parametros")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto tooltip label_estado_conexion")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public String label_estado_conexion_tooltip_text
+        {
+            get { return toolTip.GetToolTip(label_estado_conexion); }
+            set { toolTip.SetToolTip(label_estado_conexion, value); }
+        }
+
+        [Category("_Device")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Mostrar aviso cuando no hay conexion con el equipo")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool MostrarIndicadorConexion
+        {
+            get { return mostrarIndicadorConexion; }
+            set
+            {
+                mostrarIndicadorConexion = value;
+                ActualizarIndicadorConexion();
+            }
+        }
+
+        private void ActualizarIndicadorConexion()
+        {
+            if (InvokeRequired) {
+                BeginInvoke(new Action(ActualizarIndicadorConexion));
+                return;
+            }
+            label_estado_conexion.Visible = mostrarIndicadorConexion
+                && conStatus == IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus.Disconnected;
+        }
     }
 }
